The settings window has no answer for failure. If pushing the values into the gene definitions throws, from Apply or from the confirmed reset, the exception escapes into the window's drawing and nothing tells the player what went wrong. A stored value that is NaN, infinite or outside a slider's range is not reported either. It is drawn as garbage, or it is quietly clamped.

These failures should be logged clearly and name what failed. They should not break the settings window. A bad stored value should be reported by its setting and brought back to something usable.

Draw opens a scroll view with Widgets.BeginScrollView and then starts a Listing_Standard with l.Begin. Only after every widget is drawn does it call l.End and Widgets.EndScrollView. The Apply button calls Config.ApplyGeneStatOffsets right there in that bracket. It has no protection.

If ApplyGeneStatOffsets throws, for example because a gene def it expects is missing or another mod changed the defs, the exception leaves Draw before the closing calls run. The player gets an unlabelled exception in the log. The unbalanced GUI groups probably break the rest of that window's layout for the frame. The settings object still holds the slider values, so the failure looks like Apply simply did nothing.

The reset path has the same gap in a different spot. Its delegate runs from the confirmation dialog, probably inside that dialog's own button handling. It calls CritHitGenesMod.Settings.ResetToDefaults and then ApplyGeneStatOffsets, one after the other. If the reset throws partway, the apply never runs. If the apply throws, the defaults are in the settings but not in the genes. In both cases nothing says which half failed. The exception probably also escapes the dialog before it can close.

I want one small private helper that calls Config.ApplyGeneStatOffsets inside a try/catch. On failure it writes Log.Error with a "[CritHitGenes]" prefix, a sentence about what failed and the exception itself, whose text includes the stack trace. Apply calls it with a message saying the genes may still hold their previous values. The reset delegate gets its own try/catch around ResetToDefaults. If that fails, it logs that some values may be unchanged and that nothing was applied, then returns. If the reset works, it calls the helper with a message that the defaults are in place and that pressing Apply retries the apply.

The sentences differ so the log shows which step broke. Keeping the reset failure apart from the apply failure matters because pushing a half-reset settings object into the genes would be worse than pushing nothing.

I looked at a try/finally around the whole listing, so that l.End and Widgets.EndScrollView always run. That would re-indent every widget line in Draw and make the whole method churn. The only calls in that bracket that can plausibly throw are the two apply paths, so catching there is narrower and keeps the method readable. I also prefer a log entry to a new in-game message. Any new translation key would have to be added to the language files before it showed anything but the raw key. The error text in the log is for someone reading the log anyway.

I catch Exception instead of a narrower type because ApplyGeneStatOffsets lives elsewhere and its failure modes are unknown here. The catch sits outside any GUI call, so Unity's ExitGUIException, which GUI code uses for control flow, cannot be swallowed by it.

The second weakness is in the two slider helpers. DrawSliderSignedPercent and DrawSliderSignedFloat take the stored float as it is. If it is NaN, say from a damaged or hand-edited settings file, the label shows "NaN" with no plus, since NaN >= 0 is false. What Widgets.HorizontalSlider makes of a NaN is anyone's guess, and the value can keep travelling back into the settings. A finite value outside the range behaves differently. By the existing comment, the slider returns it clamped to min and max. So the first time the window opens, the stored value silently changes and nobody is told that the file held something else.

I add a shared SanitizeSliderValue(key, ref v, min, max), called first in both helpers so the sign and label already see the cleaned value. For NaN or infinity, it logs a warning naming the translation key and the bad value. It then sets v to Mathf.Clamp(0f, min, max), which is 0 for every range used in Draw because each range has 0 at one end. For a finite value outside min to max, it logs a warning with the value, the range and the clamped result. It leaves the clamping itself to the slider, as today.

I use Log.Warning for the NaN case because the value is replaced at once and cannot trigger again. The out-of-range case uses Log.WarningOnce keyed on the key's hash. Snapping to roundTo might in principle land a hair past a bound, and a per-frame warning would flood the log. I use float.IsNaN and float.IsInfinity instead of float.IsFinite, which the framework this probably builds against may lack. The mod's loading code may already clamp values when it reads them. That still has to be checked, but the window should not depend on it.

Two examples. Suppose chanceP is stored as NaN. Today the label reads "NaN" and the slider receives NaN. Afterwards, one warning names Zalvilor_CritHitGenes_Settings_ChanceP_Label and the value NaN. The value becomes 0 and the label reads "+0.0". Now suppose dodgeM is stored as 0.5 while its range is -5 to 0. Today the label reads "+50.0" that one frame and the slider turns the value into 0 without a word. Afterwards, the same happens, plus one warning that says 0.5 lay outside -5 to 0 and is clamped to 0.

In both cases the gene definitions keep their old numbers until Apply or a reset applies again. The corrected value reaches disk only when the settings are written. So the warning reports what the window changed, not what the genes now use.

The header comment should now say that apply and reset failures are logged and that bad stored values are reported and corrected. The reset comment must drop its promise that the genes always match the defaults straight away. Draw's signature and the helpers' signatures stay the same, so the caller that passes inRect is unaffected. The slider ranges, steps, labels and button order stay as they are.

A test should pin down four things. A throwing ApplyGeneStatOffsets from Apply logs one error and lets Draw reach l.End. A throwing ResetToDefaults logs its error and never calls the apply. A NaN setting comes out as 0 with one warning. An out-of-range setting warns once across several frames and ends at the bound.

@@ -3,9 +3,12 @@
  * four dodge genes and the four damage genes, then a developer-mode checkbox, an apply button and
  * a reset button. The sliders write straight into the shared settings object through ref. The
  * apply and reset buttons push values into the gene definitions immediately by calling
- * Config.ApplyGeneStatOffsets. The scroll height is measured while drawing and reused on the next
- * frame.
+ * Config.ApplyGeneStatOffsets. A failure there is logged with the exception instead of escaping
+ * into the window. Stored slider values that are NaN, infinite or out of range are reported, and
+ * non-finite ones are reset to 0. The scroll height is measured while drawing and reused on the
+ * next frame.
  */
+using System;
 using Zalvilor.CritHitGenes.Core;
 using UnityEngine;
 using Verse;
@@ -71,18 +74,28 @@
             // when WriteSettings runs.
             if (l.ButtonText("Zalvilor_CritHitGenes_Settings_Apply_Label".Translate()))
             {
-                Config.ApplyGeneStatOffsets();
+                TryApplyGeneStatOffsets("Applying the settings to the gene definitions failed; the genes may still use their previous values.");
             }
             if (l.ButtonText("Zalvilor_CritHitGenes_Settings_ResetButton_Label".Translate()))
             {
-                // The reset runs only after confirmation, in a dialog flagged destructive. It then
-                // re-applies so the genes match the restored defaults straight away.
+                // The reset runs only after confirmation, in a dialog flagged destructive. If the
+                // reset succeeds it re-applies so the genes match the restored defaults straight
+                // away. A failed reset is logged and nothing is applied, so a half-reset settings
+                // object never reaches the genes.
                 Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation(
                     "Zalvilor_CritHitGenes_Settings_ResetConfirm".Translate(),
                     delegate
                     {
-                        CritHitGenesMod.Settings.ResetToDefaults();
-                        Config.ApplyGeneStatOffsets();
+                        try
+                        {
+                            CritHitGenesMod.Settings.ResetToDefaults();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("[CritHitGenes] Resetting the settings to their defaults failed; some values may be left unchanged and nothing was applied to the genes. " + ex);
+                            return;
+                        }
+                        TryApplyGeneStatOffsets("The settings were reset to their defaults, but applying them to the gene definitions failed; press Apply to try again.");
                     },
                     true));
             }
@@ -95,6 +108,7 @@
 
         private static void DrawSliderSignedPercent(Listing_Standard l, string key, ref float v, float min, float max, float roundTo)
         {
+            SanitizeSliderValue(key, ref v, min, max);
             // Only non-negative values get an explicit plus, because ToString already adds the
             // minus. For example, 0.05 shows as +5.0 and -0.03 as -3.0.
             string sign = v >= 0 ? "+" : "";
@@ -107,11 +121,50 @@
 
         private static void DrawSliderSignedFloat(Listing_Standard l, string key, ref float v, float min, float max, float roundTo)
         {
+            SanitizeSliderValue(key, ref v, min, max);
             string sign = v >= 0 ? "+" : "";
             // Shows the raw value, so 0.5 appears as +0.50 and -1 as -1.00.
             l.Label(key.Translate(sign + v.ToString("F2")));
             v = Widgets.HorizontalSlider(l.GetRect(22f), v, min, max, middleAlignment: false, roundTo: roundTo);
             l.Gap(l.verticalSpacing);
         }
+
+        /// <summary>
+        /// Pushes the current settings into the gene definitions. A failure is logged together with
+        /// the exception instead of escaping into the window's drawing, where it would leave the
+        /// scroll view and listing opened by Draw unclosed.
+        /// </summary>
+        private static void TryApplyGeneStatOffsets(string failureMessage)
+        {
+            try
+            {
+                Config.ApplyGeneStatOffsets();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[CritHitGenes] " + failureMessage + " " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks a stored slider value before it is drawn. NaN or infinity, for example from a
+        /// damaged or hand-edited settings file, cannot be shown or dragged, so it is replaced with
+        /// 0 clamped into the range and a warning names the setting. A finite value outside min and
+        /// max is only reported once; the slider clamps it on this frame.
+        /// </summary>
+        private static void SanitizeSliderValue(string key, ref float v, float min, float max)
+        {
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+                float replacement = Mathf.Clamp(0f, min, max);
+                Log.Warning("[CritHitGenes] Setting " + key + " held the invalid value " + v + "; it has been reset to " + replacement + ". Press Apply to update the genes.");
+                v = replacement;
+                return;
+            }
+            if (v < min || v > max)
+            {
+                Log.WarningOnce("[CritHitGenes] Setting " + key + " held " + v + ", outside the slider range " + min + " to " + max + "; it is clamped to " + Mathf.Clamp(v, min, max) + ".", key.GetHashCode());
+            }
+        }
     }
 }
